The progress label during an upload shows only the name of the current step, such as "Képek lekérése", so the user cannot tell how far along the run is or how many steps remain. The four step labels are already defined together and run in a fixed order. The screen should be able to show the step with its position, for example "Képek lekérése (1/4)". Any text that is not one of these steps should come back unchanged. Existing uses of the plain labels should keep working as they do now.

Today the step texts are four plain constants: FetchingImages, ComparingRepoImages, Processing and FinalizingProcess. Only the summary comment above them records that they belong together, as "fetching, comparing, processing and finishing". The upload view model assigns them directly, for instance CurrentProcess = Strings.FetchingImages and later CurrentProcess = Strings.FinalizingProcess. The screen therefore shows a bare label. The order and the number of steps exist only in that comment and in the order of the declarations, so no caller can work out "step 2 of 4" without hardcoding it.

What I want is a single place that knows the order of the steps, and a way to turn a label into its numbered form. The natural home is this class, because it owns the texts. I will add a private static readonly array that lists the four labels in running order. Next to it goes a public const format, "{0} ({1}/{2})", in the same style as the other texts. A public static method ProgressStep takes a label, looks it up with Array.IndexOf and returns string.Format of the label, its one-based position and the array length. If the label is not in the list, the method returns it as it came in. That keeps the helper safe to call on any text, including null, because IndexOf simply returns -1.

I considered turning the constants themselves into numbered texts, for example FetchingImages = "Képek lekérése (1/4)". That would hardcode the count into four places, so adding a step would mean editing every label. It would also change what the existing assignments display and what anyone comparing against the plain labels gets. I also considered a public array of the steps, but a public array can be written to by anyone. A private array plus the method gives callers what they need without exposing a mutable list. The plain constants stay exactly as they are, so every existing use still compiles and still shows the same text until a caller opts into the numbered form.

The file's header comment now says that every screen text is a compile-time constant inlined at its use. That stays true for the labels, but the numbered text is composed at run time, so I extend the comment to say so. The summary above the step labels also needs a sentence saying that they run in this order and that ProgressStep can number them. I need System for Array, so a using directive goes in at the top. The file currently has none.

The interaction with inlining deserves one edge case. A caller's assembly bakes in the constant values it was built with, while the array holds the values of the current build. If a label text changed and a caller were not rebuilt, IndexOf would find nothing and the caller would get its stale label back without a number. It would never get a wrong position. The upload view model probably lives in the same project as this class, so in practice both rebuild together. Because the lookup uses string equality, a different instance with the same text still matches.

Some examples. Under the present code, CurrentProcess = Strings.FetchingImages shows "Képek lekérése". Under the new code, Strings.ProgressStep(Strings.FetchingImages) gives "Képek lekérése (1/4)". Strings.ProgressStep(Strings.FinalizingProcess) gives "Befejezés (4/4)". Strings.ProgressStep(Strings.UploadWarning) returns "A feltöltés elindul. Ne zárja be a programot." unchanged. The count 4 comes from the array length, so adding a fifth label to the array moves every denominator to 5 without touching the format.

Switching the view model's assignments to the numbered form is a separate step in that class. This change only makes it possible. The Processing label might also be used elsewhere for per-item progress. It keeps its plain value, so such a use is unaffected.

A test should pin down the following. Each of the four labels maps to its own position out of 4, in the declared order. A text outside the list, and null, come back unchanged. The plain constants keep their current values, so existing displays do not shift.

@@ -1,7 +1,12 @@
 /*
  * Every screen text is a Hungarian compile-time constant, so each use is inlined where it is
- * referenced, and a changed text needs a rebuild of the code that uses it.
+ * referenced, and a changed text needs a rebuild of the code that uses it. The numbered form
+ * of a progress step is the one text composed at run time: ProgressStep builds it from the
+ * step labels, so it is not inlined, and a caller built against an older label gets that
+ * label back without a number.
  */
+using System;
+
 namespace MIROZA.UI
 {
     /// <summary>
@@ -50,7 +55,8 @@
         public const string ShellViewModel_CantSave = "A webshop címe nem érhető el, a beállítás nem menthető.";
         public const string ShellViewModel_CantSave_Title = "Nem menthető";
         /// <summary>
-        /// Progress step labels: fetching, comparing, processing and finishing.
+        /// Progress step labels: fetching, comparing, processing and finishing, in the order an
+        /// upload runs them. ProgressStep adds the position of a label to it, such as "(1/4)".
         /// </summary>
         public const string FetchingImages = "Képek lekérése";
         public const string ComparingRepoImages = "Képek összehasonlítása";
@@ -73,5 +79,35 @@
         public const string UploadSuccessful = "A feltöltés befejeződött.";
         public const string LogsSaved = "A hibák mentve:";
         public const string NoErrorsMessage = "Nem volt hiba a feltöltés közben.";
+
+        /// <summary>
+        /// Format of a numbered progress step: the label, then its position and the number of
+        /// steps in brackets.
+        /// </summary>
+        public const string ProgressStepFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// The progress step labels in the order an upload runs them; ProgressStep counts
+        /// positions from this list.
+        /// </summary>
+        private static readonly string[] ProgressStepOrder =
+        {
+            FetchingImages,
+            ComparingRepoImages,
+            Processing,
+            FinalizingProcess
+        };
+
+        /// <summary>
+        /// Returns the label with its position among the progress steps, for example
+        /// "Képek lekérése (1/4)". A text that is not a progress step comes back unchanged.
+        /// </summary>
+        public static string ProgressStep(string step)
+        {
+            int index = Array.IndexOf(ProgressStepOrder, step);
+            return index < 0
+                ? step
+                : string.Format(ProgressStepFormat, step, index + 1, ProgressStepOrder.Length);
+        }
     }
 }
